When a lobby mode is off only because the player's balance is below its minimum bet, the lobby gives no reason. The button greys out, but its label still shows the unlocked name, the requirement line stays blank and no lock icon appears. Players cannot tell whether the mode is locked or just unaffordable, or how many chips they are short. The six-deck button behaves the same way. Such a button should show its minimum bet and the remaining shortfall. Buttons still locked by wins should keep their win message, and the text should clear once the balance covers the bet.

Today RefreshMenu reads `PlayerBalance` once and makes each of the five buttons interactable only when the balance is at least its minimum bet. The four variants that have unlock requirements then go through `UpdateButtonTextWinReq`. That method blanks `UnlockText` and hides `_LockIcon` before checking the wins. If wins are still needed, it shows the icon and the win-requirement string. Otherwise it sets the label to the unlocked string and leaves the balance-based interactable state alone. Nothing in this path ever tells the player that the balance is the reason. For a button with `winsReq <= 0` that the balance turned off, the result is a greyed button with its normal title, an empty requirement line and no icon. The six-deck button never enters the unlock step, so its texts are never touched at all.

Take a balance of 300 with the default minimums and single deck already unlocked, so `CheckReqState` returns 0. Under the current lines single deck is off, shows its unlocked title and has an empty `UnlockText`. High roller, big spin and lucky ladies look the same if they are unlocked too. With the new behaviour, single deck shows "Min bet 500" and "Need 200 more", and high roller shows its 1,000 minimum and a shortfall of 700.

The fix needs three facts for each button in one place: the button, its minimum bet, and whether the button has an unlock requirement and which one. Today these are spread over five hand-written assignments in RefreshMenu and four hand-written pairs in `CheckUnlockablesForVariants`. Adding a third per-button pass in the same style would mean five more near-identical lines. Each new variant would then have to be added in three places that must stay in step. I would rather describe each variant once in a small private `LobbyVariant` struct and loop over an array of them in all three passes. `GetLobbyVariants` builds that array from the serialized button fields and the public `minBet*` fields. Because the array is rebuilt on every refresh, changes to the minimums made after Awake are still picked up, just as the current direct field reads pick them up.

The order of the array matters in one respect. `UpdateButtonTextWinReq` ends with `SetUnlockState` on the unlockables controller, and today those calls run in the order single deck, high roller, lucky ladies, big spin. I lay out the array as six-deck, single deck, high roller, lucky ladies, big spin, so the unlock loop calls the controller in exactly the same order. That order differs from the old balance assignments, which set big spin before lucky ladies. Those five assignments are independent of each other, so swapping two of them changes nothing.

The shortfall text has to go into `UnlockText`. That is the only text slot below the title that every button has, and the scene setup probably fills it for all five. This creates a conflict with the unlock step, which blanks `UnlockText` on every call. So the balance pass must run after `CheckUnlockablesForVariants`, and it must skip any button still locked by wins. For such a button the win requirement is the binding reason, and overwriting it with a chip count would hide the harder requirement. To know which buttons those are, the unlock loop records `LockedByWins = state > 0` in the array entry. Writing through `variants[i]` updates the struct in place, so the later pass sees the flag.

The six-deck button needs extra care. The current code never writes its `UnlockText`, so I should not start blanking it on every refresh. Whatever the scene put there would be wiped. Instead each `MainMenuButton` gets a `ShowingBalanceRequirement` flag. The balance pass sets it when it writes a shortfall, and it clears the text only when that flag says the text is its own. I mark the flag `[System.NonSerialized]` because `MainMenuButton` is a serializable class and a public bool would otherwise be saved into the scene as data. Adding a public field does not affect the object initializer that builds these buttons in the scene code. It leaves the new field at false.

`UpdateButtonTextWinReq` also clears `UnlockText`. Once it has done so, the flag must follow, or a later pass could think it still owns the text. So the flag is reset right next to that clear. For the four unlockable buttons the flag is therefore always false when the balance pass starts. The pass writes fresh text only if there is still a shortfall.

The wording lives in a public `balanceRequirementFormat` string. `{0}` is the minimum bet and `{1}` is the shortfall, both formatted with `N0` so large minimums get group separators. Making it a serialized field lets the scene or Inspector restyle or shorten the message without touching code. An empty format switches the feature off. Then the pass writes nothing and only clears text it wrote on an earlier refresh. A format with a placeholder index above `{1}` would throw from `string.Format`. The tooltip names the two arguments to steer people away from that.

I considered putting the shortfall text inside `UpdateButtonTextWinReq` itself, in its `winsReq <= 0` branch. That would avoid a separate pass, but it would not cover six-deck, which has no unlock type. It would also need the minimum bet passed into a method whose job is the win requirement. I also considered tinting the button with `_LockColor` or showing the lock icon for a shortfall. I rejected that because the lock icon means "locked by wins" today, and an unaffordable mode is not locked in that sense. Lock icon and disabled colour stay exactly as the unlock step leaves them.

`CheckUnlockablesForVariants` is protected, so a subclass may call it by that name. I keep the parameterless version with the same effect. It builds the variant array and hands it to a private overload that does the loop. Its documented behaviour stays the same: six-deck has no requirement and keeps its balance state. Called alone, it applies no balance text. Only RefreshMenu does that, and RefreshMenu is what the sync event and the bust-out screen call.

Some edge cases. A balance exactly equal to the minimum gives a shortfall of 0, so no text appears, matching the `>=` rule that enables the button. A balance of 50 gives six-deck "Min bet 100" and "Need 50 more" where today it shows nothing. A balance of 300 with single deck needing 3 wins leaves single deck showing the existing 3-win message, with no chip text, as today. When a sync later raises the balance to 600, the single-deck shortfall text disappears on the next refresh, because the unlock step blanks it first. A six-deck shortfall text is cleared through the ownership flag.

The file header and RefreshMenu comments need updating to describe the new final step. The `UpdateButtonTextWinReq` summary stays true. It still sets the unlocked string and keeps the balance-based state. The shortfall text is simply applied later by another method.

A test should pin down four things. A button short on balance and unlocked by wins shows both numbers from the format. A button locked by wins keeps its win message whatever the balance. The six-deck `UnlockText` is untouched while the balance covers 100. `SetUnlockState` is still called once per unlockable variant, in the order single deck, high roller, lucky ladies, big spin, with the same values as today.

@@ -3,6 +3,8 @@
  * RefreshMenu restarts the welcome gesture animation and makes each button interactable only when
  * the player's balance reaches its minimum bet. It then applies unlock requirements, which can
  * only turn buttons off, and records the unlock state back to the unlockables controller.
+ * Finally, a button that only the balance keeps off shows its minimum bet and how many chips
+ * the player is short, unless a win requirement already explains why it is locked.
  * LoadGameplay, bound to the buttons, logs the chosen mode, stores the variant and loads the
  * matching scene.
  */
@@ -35,6 +37,11 @@
 			public GameObject _LockIcon;
 			public Color _LockColor;
 			public GameObject[] MiscObjects;
+
+			// True while UnlockText holds a balance shortfall written by the menu, so the menu can
+			// clear it again once the balance covers the minimum bet without wiping text it never
+			// wrote.
+			[System.NonSerialized] public bool ShowingBalanceRequirement;
 			
 			public UIButton Button			{ get { return _Button.GetComponent<UIButton>(); } }
 			protected Image ButtonHighlight	{ get { return _ButtonHighlight.GetComponent<Image>(); } }
@@ -82,6 +89,59 @@
 		public int minBetHighRoller = 1000;
 		public int minBetBigSpin = 2000;
 		public int minBetLuckyLadies = 5000;
+
+		[Header("Balance Requirement Text")]
+		[Tooltip("Shown on a button that only the balance keeps off. {0} is the minimum bet, {1} is the chips still needed. Leave empty to show nothing.")]
+		public string balanceRequirementFormat = "Min bet {0:N0}\nNeed {1:N0} more";
+
+		/// <summary>
+		/// Ties a lobby button to its minimum bet and, when it has one, to the unlock requirement
+		/// that can keep it locked. LockedByWins is filled in by the unlock step of a refresh.
+		/// </summary>
+		private struct LobbyVariant
+		{
+			public MainMenuButton Button;
+			public int MinBet;
+			public bool HasUnlockRequirement;
+			public UnlockablesController.UNLOCKTYPES UnlockType;
+			public bool LockedByWins;
+
+			public LobbyVariant(MainMenuButton button, int minBet)
+			{
+				Button = button;
+				MinBet = minBet;
+				HasUnlockRequirement = false;
+				UnlockType = default(UnlockablesController.UNLOCKTYPES);
+				LockedByWins = false;
+			}
+
+			public LobbyVariant(MainMenuButton button, int minBet, UnlockablesController.UNLOCKTYPES unlockType)
+			{
+				Button = button;
+				MinBet = minBet;
+				HasUnlockRequirement = true;
+				UnlockType = unlockType;
+				LockedByWins = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the lobby variants from the serialized buttons and the current minimum bets, so
+		/// changes to the minimums are picked up on the next refresh. The unlockable variants keep
+		/// the order single deck, high roller, lucky ladies, big spin, which is the order their
+		/// unlock state is written back in.
+		/// </summary>
+		private LobbyVariant[] GetLobbyVariants()
+		{
+			return new LobbyVariant[]
+			{
+				new LobbyVariant(buttonSixDeck, minBetSixDeck),
+				new LobbyVariant(buttonSingleDeck, minBetSingleDeck, UnlockablesController.UNLOCKTYPES.deck_1deck),
+				new LobbyVariant(buttonHighRoller, minBetHighRoller, UnlockablesController.UNLOCKTYPES.deck_highroller),
+				new LobbyVariant(buttonLuckyLadies, minBetLuckyLadies, UnlockablesController.UNLOCKTYPES.deck_luckyladies),
+				new LobbyVariant(buttonBigSpin, minBetBigSpin, UnlockablesController.UNLOCKTYPES.bigspin),
+			};
+		}
 		
 		private void Awake()
 		{
@@ -124,16 +184,19 @@
 			// balance of 600 with the default minimums enables six-deck (100) and single-deck
 			// (500), but not high roller (1000).
 			int currPlayerBalance = GenericSingleton<PlayerManager>.Instance.PlayerBalance;
-
-			buttonSixDeck.Interactable =  currPlayerBalance >= minBetSixDeck;
-			buttonSingleDeck.Interactable = currPlayerBalance >= minBetSingleDeck;
-			buttonHighRoller.Interactable = currPlayerBalance >= minBetHighRoller;
-			buttonBigSpin.Interactable = currPlayerBalance >= minBetBigSpin;
-			buttonLuckyLadies.Interactable = currPlayerBalance >= minBetLuckyLadies;
+			LobbyVariant[] variants = GetLobbyVariants();
+
+			for (int i = 0; i < variants.Length; i++)
+				variants[i].Button.Interactable = currPlayerBalance >= variants[i].MinBet;
 
 			// This must follow the balance checks, because the unlock step ANDs its result with
 			// the interactable state set above.
-			CheckUnlockablesForVariants();
+			CheckUnlockablesForVariants(variants);
+
+			// The balance explanation goes last: the unlock step clears UnlockText, and a button
+			// still locked by wins keeps its win message instead of a chip count.
+			for (int i = 0; i < variants.Length; i++)
+				UpdateButtonTextBalanceReq(variants[i], currPlayerBalance);
 		}
 
 		/// <summary>
@@ -143,19 +206,24 @@
 		/// </summary>
 		protected void CheckUnlockablesForVariants()
 		{
-			int state = -1;
-
-			state = GenericSingleton<UnlockablesController>.Instance.CheckReqState(UnlockablesController.UNLOCKTYPES.deck_1deck);
-			UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES.deck_1deck, buttonSingleDeck, state);
-
-			state = GenericSingleton<UnlockablesController>.Instance.CheckReqState(UnlockablesController.UNLOCKTYPES.deck_highroller);
-			UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES.deck_highroller, buttonHighRoller, state);
-
-			state = GenericSingleton<UnlockablesController>.Instance.CheckReqState(UnlockablesController.UNLOCKTYPES.deck_luckyladies);
-			UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES.deck_luckyladies, buttonLuckyLadies, state);
-
-			state = GenericSingleton<UnlockablesController>.Instance.CheckReqState(UnlockablesController.UNLOCKTYPES.bigspin);
-			UpdateButtonTextWinReq(UnlockablesController.UNLOCKTYPES.bigspin, buttonBigSpin, state);
+			CheckUnlockablesForVariants(GetLobbyVariants());
+		}
+
+		/// <summary>
+		/// Runs the unlock step for every variant that has a requirement, in array order, and marks
+		/// in the array which ones are still locked by wins.
+		/// </summary>
+		private void CheckUnlockablesForVariants(LobbyVariant[] variants)
+		{
+			for (int i = 0; i < variants.Length; i++)
+			{
+				if (!variants[i].HasUnlockRequirement)
+					continue;
+
+				int state = GenericSingleton<UnlockablesController>.Instance.CheckReqState(variants[i].UnlockType);
+				UpdateButtonTextWinReq(variants[i].UnlockType, variants[i].Button, state);
+				variants[i].LockedByWins = state > 0;
+			}
 		}
 
 		/// <summary>
@@ -175,6 +243,7 @@
 			btn.Interactable =  winsReq <= 0 && btn.Interactable;
 
 			btn.UnlockText.text = string.Empty;
+			btn.ShowingBalanceRequirement = false;
 			btn._LockIcon.SetActive(false);
 
 			if (winsReq > 0)
@@ -192,6 +261,33 @@
 
 			// The computed unlock state is written back on every refresh.
 			GenericSingleton<UnlockablesController>.Instance.SetUnlockState(type, winsReq <= 0);
+		}
+
+		/// <summary>
+		/// Explains a button that only the balance keeps off by writing the minimum bet and the
+		/// shortfall into its UnlockText. A button still locked by wins is left alone. Text is
+		/// cleared only when this method wrote it, so a button without an unlock requirement keeps
+		/// whatever its UnlockText held while the balance covers the bet. For example, a balance of
+		/// 300 with single deck unlocked shows a minimum of 500 and 200 chips still needed.
+		/// </summary>
+		void UpdateButtonTextBalanceReq(LobbyVariant variant, int balance)
+		{
+			if (variant.LockedByWins)
+				return;
+
+			MainMenuButton btn = variant.Button;
+			int shortfall = variant.MinBet - balance;
+
+			if (shortfall > 0 && !string.IsNullOrEmpty(balanceRequirementFormat))
+			{
+				btn.UnlockText.text = string.Format(balanceRequirementFormat, variant.MinBet, shortfall);
+				btn.ShowingBalanceRequirement = true;
+			}
+			else if (btn.ShowingBalanceRequirement)
+			{
+				btn.UnlockText.text = string.Empty;
+				btn.ShowingBalanceRequirement = false;
+			}
 		}
 
 		/// <summary>
